When the assistant asks to recalculate absence limits and the year is not a whole number, the command misbehaves. Text such as "abc" ends in an exception, and a fractional value such as 2024.6 is quietly rounded, so another year's limits are recalculated. Any year that cannot be read as a whole number should leave the command disabled, with no recalculation started. The failure message should also be able to name whatever employee acronym and year were supplied, even when the other one is missing or the year is rejected. Valid requests must behave as they do now.

The command takes the year with a bare `Convert.ToInt32(parameters["rok"])`. The comment above it admits that text such as "abc" throws rather than disabling the response. A missing or null parameter is treated as an ordinary refusal, so an unreadable year stands out: it is the same kind of bad input, yet it escapes as an exception. The values come from an assistant, so a badly formed year is quite a likely input.

The same call has a quieter fault. Given a floating-point value, `Convert.ToInt32` rounds instead of objecting, so 2024.6 becomes 2025 and `RecalculateLeaveLimits` is called for a year nobody asked for. That is worse than the exception, because it can look like a success. Both faults come from using a lenient conversion as if it were a check.

The third weakness is when the response gets its values. `SetEmployeeAcronym` and `Rok` are assigned only inside the session block, after the service returns. The header says the acronym and year are stored either way so that both messages can name them, but that holds only when the service has run. If the year is missing, the acronym is known and still never reaches the response. If I merely turned the bad year into a refusal, it would suffer the same way, with a failure message that has nothing to name. So the two problems belong together.

For reading the year I want a small helper, `TryReadYear`, that keeps `Convert.ToInt32` as the converter. Switching to `int.TryParse` on the value's text is tempting, but the dictionary holds objects, and a year may arrive as an int, a long, a double or a string. Going through text could change how some of those are read, depending on how they format themselves. Keeping the present conversion means every whole number accepted today is still accepted. The helper then compares `Convert.ToDouble(value)` with the integer, which exposes a fraction that was rounded away. A double holds every int exactly, so the comparison cannot refuse a genuine whole year.

The helper catches only `FormatException`, `OverflowException` and `InvalidCastException`. These cover text that is not a number, a number too large for an int, and an object such as a date that has no integer form. A catch-all would be shorter but would hide unrelated faults. I also leave the service call outside any handler, because a failure there is a different matter from a bad parameter and should keep surfacing as it does now.

For the response, I store whatever was given at the top of `ExecuteCore`, guarded by `IsParam`, before the checks that can end the command. The year goes in first as the supplied text, so a refused "abc" can be named. Once it reads correctly, `Rok` is overwritten with `rok.ToString()`, so a good request reports the plain number as it does now. The assignments after the service call then have no purpose. With the values set beforehand, they are also in place if the service throws. The header comment has to describe the new order and the extra refusal.

Some values show the difference. With acronym "KOWAL" and year "abc", the present lines throw a `FormatException` with neither value stored; the new ones disable the response and hold "KOWAL" and "abc". With 2024.6 as a double, the present lines pass 2025 to the service; the new ones find that 2024.6 does not equal 2025 and refuse without creating a session. With " 2024 " as text, both pass 2024 and both store "2024".

Tests should pin down those three cases, plus a year too large for an int, a whole double such as 2024.0 that must still be accepted, and a request with only one parameter, where the one supplied must be on the response. The refused cases should also confirm that the service is never called, which probably needs a substitute for it, since `ExecuteCore` constructs `PayrollEmployeeService` directly. `TryReadYear` itself depends on nothing but its argument.

@@ -1,9 +1,9 @@
 /*
  * Recalculates one employee's absence limits for a year on request from the assistant, passing the
  * work to PayrollEmployeeService inside a fresh session. The command's enabled state is the
- * service's boolean result. The employee acronym and year are stored in
- * RecalcAbsenceLimitCommandParams either way, so its success and failure messages can both name
- * them.
+ * service's boolean result, or false without a call when a parameter is missing or the year is not
+ * a whole number. Whatever acronym and year were given are stored in
+ * RecalcAbsenceLimitCommandParams first, so its success and failure messages can both name them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
         public override IReadOnlyCollection<ProcedureId> ProcedureIds() => new[] { ProcedureId.KadryPrzeliczenieLimituNieobecnosci };
         public override IReadOnlyCollection<License> Licenses() => new[] { License.Common, License.CommonHr };
 
+        /// <summary>
+        /// Reads the year, refusing a value that is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadYear(object value, out int year)
+        {
+            year = 0;
+            try
+            {
+                year = Convert.ToInt32(value);
+                // Convert.ToInt32 rounds a fraction, so 2024.6 would otherwise pass as 2025.
+                return Convert.ToDouble(value) == year;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private static bool IsParam(IDictionary<string, object> parameters, string key)
         {
             return parameters.ContainsKey(key) && parameters[key] != null;
@@ -35,6 +53,18 @@
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, RecalcAbsenceLimitCommandParams response)
         {
+            // Whatever was given is stored before any check can end the command, so the failure
+            // message can name it.
+            if (IsParam(parameters, "pracownik_akronim"))
+            {
+                response.SetEmployeeAcronym(parameters["pracownik_akronim"].ToString());
+            }
+
+            if (IsParam(parameters, "rok"))
+            {
+                response.Rok = parameters["rok"].ToString();
+            }
+
             // Each missing or null parameter disables the response before any service or session
             // is created.
             if (!IsParam(parameters, "pracownik_akronim"))
@@ -50,18 +80,20 @@
             }
 
             string akronim = parameters["pracownik_akronim"].ToString();
-            // Convert.ToInt32 throws on text that is not a whole number, such as "abc", rather
-            // than disabling the response.
-            int rok = Convert.ToInt32(parameters["rok"]);
+            if (!TryReadYear(parameters["rok"], out int rok))
+            {
+                response.IsEnabled(false);
+                return;
+            }
+
+            // Kept as a string because the result class holds the year as text.
+            response.Rok = rok.ToString();
 
             var kadryProvider = new PayrollEmployeeService(Context);
 
             using (var sessionClass = Context.OptimaAccess.CreateSession() as AdoSessionClass)
             {
                 response.IsEnabled(kadryProvider.RecalculateLeaveLimits(sessionClass, akronim, rok));
-                response.SetEmployeeAcronym(akronim);
-                // Kept as a string because the result class holds the year as text.
-                response.Rok = rok.ToString();
             }
         }
     }
